The maximum-curvature split of a cubic and the search for where an arc ends inside a quadrant both create short-lived float arrays on the heap in their root-finding code. One curvature search creates five of them and one quadrant search creates another. Both run once per curve segment, so drawing many curves produces garbage for a handful of floats that never outlive the call. The root finding behind these two operations should work without heap arrays. The roots it returns, their ascending order and the dropping of repeated roots must stay exactly as they are.

The cost sits in the scratch storage, not in the arithmetic. `FindCubicMaxCurvature` creates `xs`, `ys`, `xCoefficients` and `yCoefficients` with four floats each, and then `roots` with three. That is five heap objects per call, and none of them is needed once the accepted roots are copied into `parameters`. `FindQuadRoot` does the same on a smaller scale, with a two-element `roots` array from which it returns at most one value.

These methods already half belong to a span-based design. `FindCubicMaxCurvature` takes its points as `ReadOnlySpan<Arc>` and writes into a `Span<float>`, so a caller can keep all its own buffers on the stack and still pay for five arrays inside. What forces the arrays is the chain of private helpers: `GetMaxCurvatureCoefficients`, `SolveCubicUnitRoots` and `CollapseDuplicates` all declare `float[]` parameters. Replacing the `new float[4]` expressions alone would not compile, so the helpers have to change together with the method that calls them.

The sizes are small and constant, which makes `stackalloc` into a `Span<float>` the natural tool. The curvature search needs sixteen floats for coordinates and coefficients plus three for roots, or 76 bytes in all. There is no variable length that could make the stack use grow with the input, and neither method allocates inside a loop, so each buffer is reserved once per call.

I considered two other ways to avoid the garbage. Renting from a shared pool adds a return step that must also run when something throws, which is a lot of ceremony for three or four floats. Static scratch arrays would make the geometry helpers unsafe to call from two threads at once, unless they became thread-static, and then every access would pay for a lookup. Stack buffers have neither problem.

The one real obstacle is the sort. In its three-root branch, `SolveCubicUnitRoots` appends each accepted root and then calls `Array.Sort(roots, 0, found)`, which needs an array. Newer frameworks offer a sort for spans, but I do not want this code to depend on the target framework for ordering three numbers. Copying the span to an array just to sort it would bring back the allocation I am trying to remove.

So I put each root in its place as it is found. A small helper, `InsertUnitRoot`, takes the span, the current count and a candidate. It rejects the candidate through `IsBetweenZeroAndOne`, the same check that the branches use today, then shifts larger entries one slot to the right and writes the candidate into the gap. It returns the new count. This also folds the three copies of the check-and-append block into three calls, and the single-root branch can use the same helper.

A cubic whose roots are 0.2, 0.5 and 0.8 shows why the order matters. Its coefficients are 1, -1.5, 0.66 and -0.08, which give `q` = 0.03 and `r` = 0 up to float rounding, so `theta` is about half of pi, `scale` is about -0.346 and `offset` is -0.5. The three cosine expressions then yield roughly 0.2, 0.8 and 0.5, in that order. The present code stores them in that order and lets `Array.Sort` turn them into 0.2, 0.5, 0.8. With the insertion helper, 0.2 goes to index 0 and 0.8 to index 1. When 0.5 arrives, 0.8 moves to index 2 and 0.5 takes index 1, so the prefix is again 0.2, 0.5, 0.8 and the count is 3.

Repeated roots need the same care. When the discriminant is only just negative, two of the cosine expressions can round to the same float, for instance 0.2, 0.5 and 0.5. The helper moves only entries that are strictly greater than the candidate, so an equal root lands directly after its twin and the prefix stays sorted. `CollapseDuplicates` expects sorted values and compares neighbours, so it still reduces that example to 0.2 and 0.5 and returns 2. I keep it as a separate step and change only its parameter type, because removing duplicates is its job and its documented example remains true.

The arithmetic itself must not move. The expressions for `theta`, `scale` and the three roots keep their constants, their casts and their order of evaluation, and each result still passes through a `float`, now as a parameter instead of the local `root`. The single-root branch still computes `value - offset` and then applies the interval check. In that branch the helper runs with a count of 0, so its loop never executes and the root goes to index 0, just as `roots[count++]` does now.

For the quadrant search, take `start` = 0, `control` = 0.5, `end` = 1 and `target` = 0.25. Then `a` is 0, `b` is 1 and `c` is -0.25, so the equation is t - 0.25 = 0 and its root is 0.25. The present code receives that value in slot 0 of a heap array and returns it. With a stack buffer the same call fills slot 0 of the span and returns the same 0.25. If `SolveQuadratic` reports anything other than exactly one root, the method returns 0 before it reads the buffer.

That last point also answers the question of initial contents. A new array is always zeroed, while a stack buffer could hold leftovers if a project turned off local initialisation. For the roots this makes no difference, because the curvature search reads only the entries below `rootCount` and `FindQuadRoot` reads slot 0 only after a result of 1. The coefficient buffers are written in full before they are added together, and the coordinate buffers are filled from the curve's control points first.

Changing the parameter types is compatible at source level for other code in the class that may call these helpers. An array converts implicitly to `Span<float>` and to `ReadOnlySpan<float>`, so a call that passes `float[]` still compiles. Whether any other part of the partial class makes such a call still has to be checked, but I expect nothing there to need attention. I use `ReadOnlySpan<float>` for the coefficient and coordinate inputs, so the signatures also state which buffers are written.

I leave the second interval test in the copying loop of `FindCubicMaxCurvature` alone. It looks redundant once the solver has filtered its roots, and solving straight into `parameters` would save one more small buffer. It would, however, require the caller's span to have room for whatever the solver writes while it is working, which is a stricter demand than today. Three floats on the stack are not worth that change.

Tests should pin the ordering, the duplicates and the allocation. A cubic whose curvature polynomial has three interior roots should give the same ascending parameters as it gives now, compared for exact equality. Another with a single interior root should cover the other branch, and one with none should report no parameters. For the allocation, I would compare the current thread's allocated byte count before and after a warmed-up curvature search and expect no difference. A measurement through the public split method may also include work done by other helpers, so a curve with no interior root is probably the cleanest case to start with.

@@ -689,7 +689,7 @@
 	/// Writes a cubic in t for one axis, leading coefficient first. FindCubicMaxCurvature adds the
 	/// X and Y sets before solving.
 	/// </summary>
-	private static void GetMaxCurvatureCoefficients(float[] source, float[] coefficients)
+	private static void GetMaxCurvatureCoefficients(ReadOnlySpan<float> source, Span<float> coefficients)
 	{
 		float a = source[1] - source[0];
 		float b = source[2] - 2f * source[1] + source[0];
@@ -702,10 +702,12 @@
 
 	private static int FindCubicMaxCurvature(ReadOnlySpan<Arc> points, Span<float> parameters)
 	{
-		float[] xs = new float[4];
-		float[] ys = new float[4];
-		float[] xCoefficients = new float[4];
-		float[] yCoefficients = new float[4];
+		// This runs once per curve segment, so all scratch buffers are kept on the stack.
+		Span<float> xs = stackalloc float[4];
+		Span<float> ys = stackalloc float[4];
+		Span<float> xCoefficients = stackalloc float[4];
+		Span<float> yCoefficients = stackalloc float[4];
+		Span<float> roots = stackalloc float[3];
 		GetCoordinates(points, xs, ys);
 		GetMaxCurvatureCoefficients(xs, xCoefficients);
 		GetMaxCurvatureCoefficients(ys, yCoefficients);
@@ -713,7 +715,6 @@
 		{
 			xCoefficients[i] += yCoefficients[i];
 		}
-		float[] roots = new float[3];
 		int rootCount = SolveCubicUnitRoots(xCoefficients, roots);
 		int count = 0;
 		for (int j = 0; j < rootCount; j++)
@@ -790,7 +791,7 @@
 		float a = start - 2f * control + end;
 		float b = 2f * (control - start);
 		float c = start - target;
-		float[] roots = new float[2];
+		Span<float> roots = stackalloc float[2];
 		if (SolveQuadratic(a, b, c, roots) != 1)
 		{
 			return 0f;
@@ -802,7 +803,7 @@
 	/// Expects sorted values and shifts entries left over each adjacent duplicate. Example: [0.2,
 	/// 0.2, 0.5] with count 3 becomes [0.2, 0.5, ...] and returns 2.
 	/// </summary>
-	private static int CollapseDuplicates(float[] values, int count)
+	private static int CollapseDuplicates(Span<float> values, int count)
 	{
 		int index = 0;
 		for (int remaining = count; remaining > 1; remaining--)
@@ -824,13 +825,36 @@
 	}
 
 	/// <summary>
+	/// Adds root to the first count entries of roots, which must be in ascending order, and
+	/// returns the new count. A root that is not strictly inside (0, 1) is ignored. Example:
+	/// adding 0.5 to [0.2, 0.8] gives [0.2, 0.5, 0.8] and returns 3.
+	/// </summary>
+	private static int InsertUnitRoot(Span<float> roots, int count, float root)
+	{
+		if (!IsBetweenZeroAndOne(root))
+		{
+			return count;
+		}
+		int index = count;
+		// Only strictly greater entries move, so an equal root ends up next to its duplicate,
+		// where CollapseDuplicates can find it.
+		while (index > 0 && roots[index - 1] > root)
+		{
+			roots[index] = roots[index - 1];
+			index--;
+		}
+		roots[index] = root;
+		return count + 1;
+	}
+
+	/// <summary>
 	/// Solves a cubic given leading coefficient first. A near-zero leading term falls back to
 	/// SolveQuadratic on the other three. Otherwise the cubic is made monic and solved with the
 	/// trigonometric form when the discriminant is negative, or a single real cube-root form
-	/// otherwise. Only roots strictly inside (0, 1) are kept, and the three-root case is sorted and
-	/// deduplicated.
-	/// </summary>
-	private static int SolveCubicUnitRoots(float[] coefficients, float[] roots)
+	/// otherwise. Only roots strictly inside (0, 1) are kept. In the three-root case they are
+	/// inserted in ascending order and then deduplicated.
+	/// </summary>
+	private static int SolveCubicUnitRoots(ReadOnlySpan<float> coefficients, Span<float> roots)
 	{
 		if (FixedPoint.IsNearZero(coefficients[0]))
 		{
@@ -846,30 +870,16 @@
 		float discriminant = r * r - q3;
 		float offset = a / 3f;
 		int count = 0;
-		float root;
 		if (discriminant < 0f)
 		{
 			float theta = (float)Math.Acos(r / Math.Sqrt(q3));
 			float scale = -2f * (float)Math.Sqrt(q);
-			root = scale * (float)Math.Cos(theta / 3f) - offset;
-			if (IsBetweenZeroAndOne(root))
-			{
-				roots[count++] = root;
-			}
-			root = scale * (float)Math.Cos((theta + 6.2831855f) / 3f) - offset;
-			if (IsBetweenZeroAndOne(root))
-			{
-				roots[count++] = root;
-			}
-			root = scale * (float)Math.Cos((theta - 6.2831855f) / 3f) - offset;
-			if (IsBetweenZeroAndOne(root))
-			{
-				roots[count++] = root;
-			}
-			int found = count;
-			Array.Sort(roots, 0, found);
-			found = CollapseDuplicates(roots, found);
-			count = found;
+			// The three angles do not give the roots in ascending order, so each one is inserted
+			// at its sorted position.
+			count = InsertUnitRoot(roots, count, scale * (float)Math.Cos(theta / 3f) - offset);
+			count = InsertUnitRoot(roots, count, scale * (float)Math.Cos((theta + 6.2831855f) / 3f) - offset);
+			count = InsertUnitRoot(roots, count, scale * (float)Math.Cos((theta - 6.2831855f) / 3f) - offset);
+			count = CollapseDuplicates(roots, count);
 		}
 		else
 		{
@@ -883,11 +893,7 @@
 			{
 				value += q / value;
 			}
-			root = value - offset;
-			if (IsBetweenZeroAndOne(root))
-			{
-				roots[count++] = root;
-			}
+			count = InsertUnitRoot(roots, count, value - offset);
 		}
 		return count;
 	}
